The PVP field dialog repeats itself. The set prompt's texts are picked in two separate branches when the dialog opens, and confirming a choice has two copies of the same guarded tip call, one for setting the field and one for clearing it. Simplify both so each text choice is made once and a wording change cannot miss a copy. Players must see and get exactly what they do today.

Opening the dialog has only two outcomes: the set prompt, with keys setpvpfielddialog1 and setpvpfielddialog2, or the unset prompt, with setpvpfielddialog3 and setpvpfielddialog4. The present code reaches them through three branches. A map that is not useAble gets the set prompt, and a useAble map that is not the current field gets the same two assignments written out again. Someone who changes a key in one branch can easily leave the other behind, and the nesting hides that the unset prompt is the single special case.

The confirm step has a similar shape. It compares selectId with Player.Instance.fieldId, and each side then assigns fieldId and runs its own copy of the TipsLogic null check around addTips1. Only two things really differ between the sides: the new value, 0 or selectId, and the tip key, setpvpfielddialogtip2 or setpvpfielddialogtip1.

I name the condition in each method and let it choose the values. In Open it is useAble combined with the field comparison, in that order, so a map that is not useAble still never reaches the comparison. In the confirm step the comparison alone is enough, because that code already sits in the else branch. I considered working the answer out once in Open and keeping it in a member for the confirm step, since the two conditions look alike. I prefer not to: the field id could change while the dialog is up, and today the confirm step compares against the value at the moment of the press. A remembered answer would quietly change that. Two short local flags keep the timing as it is.

Take map index 2 with a current field of 3. Open makes selectId 3. If useAble is true, the present code falls to the inner comparison and shows setpvpfielddialog3 and setpvpfielddialog4; the new flag is true and picks the same pair. Confirming gives fieldId 0 and setpvpfielddialogtip2 both ways. If useAble is false for that same map, the present first branch shows setpvpfielddialog1 and setpvpfielddialog2, and the new flag is false despite the matching ids, so the result is again the same. With index 4 and useAble true, selectId is 5, the set prompt appears, and confirming yields fieldId 5 with setpvpfielddialogtip1.

The signature of Open stays as it is, so PveMission, which passes it a map index and whether the map is passed, needs no change. The null check on TipsLogic still guards the localization lookup as well as the call, and fieldId is still settled before it goes to MissionMessage. A test should pin down the combinations of useAble and matching or differing ids in Open, above all the one that is not useAble yet matches, plus both directions of the toggle.

@@ -29,23 +29,10 @@
         this.useAble = useAble;
         // Field ids are 1-based, so map 0 is field 1 and 0 means no field.
         this.selectId = id + 1;
-        if (!useAble)
-        {
-            message.text = Localization.instance.Get("setpvpfielddialog1");
-            buttonLabel.text = Localization.instance.Get("setpvpfielddialog2");
-        }
-        else { 
-            //当前可开启的区域
-            if (this.selectId == Player.Instance.fieldId)
-            {
-                message.text = Localization.instance.Get("setpvpfielddialog3");
-                buttonLabel.text = Localization.instance.Get("setpvpfielddialog4");
-            }
-            else {
-                message.text = Localization.instance.Get("setpvpfielddialog1");
-                buttonLabel.text = Localization.instance.Get("setpvpfielddialog2");
-            }
-        }
+        // Only a usable map that is already the current field gets the unset prompt.
+        bool isUnset = useAble && this.selectId == Player.Instance.fieldId;
+        message.text = Localization.instance.Get(isUnset ? "setpvpfielddialog3" : "setpvpfielddialog1");
+        buttonLabel.text = Localization.instance.Get(isUnset ? "setpvpfielddialog4" : "setpvpfielddialog2");
 
         Debug.LogError("map selectId:"+id + "  this selectId:"+this.selectId+"  current field:"+Player.Instance.fieldId);
         gameObject.SetActive(true);
@@ -65,19 +52,12 @@
             }
         }
         else { 
-            int fieldId;
-            if(selectId == Player.Instance.fieldId){
-                fieldId = 0;
-                if (TipsLogic.getTipsLogic() != null)
-                {
-                    TipsLogic.getTipsLogic().addTips1(Localization.instance.Get("setpvpfielddialogtip2"));
-                }
-            }else{
-                fieldId = selectId;
-                if (TipsLogic.getTipsLogic() != null)
-                {
-                    TipsLogic.getTipsLogic().addTips1(Localization.instance.Get("setpvpfielddialogtip1"));
-                }
+            // Choosing the current field again clears it.
+            bool isUnset = selectId == Player.Instance.fieldId;
+            int fieldId = isUnset ? 0 : selectId;
+            if (TipsLogic.getTipsLogic() != null)
+            {
+                TipsLogic.getTipsLogic().addTips1(Localization.instance.Get(isUnset ? "setpvpfielddialogtip2" : "setpvpfielddialogtip1"));
             }
             Debug.LogError("aa map selectId:"+fieldId + "  this selectId:"+this.selectId+"  current field:"+Player.Instance.fieldId);
             MissionMessage.INSTANCE.SetPvpField(fieldId);
